SanadKalaBLL repeats itself where the copies can drift apart. SelectByGKalaIDTop and SelectByGInvIDTop each spell out the same nested reading of a scalar, InsertInvKala writes the operation code 132 twice, and its connection clean-up exists once for success and once for failure. That split also loses information: an error while closing after a commit surfaces as a null reference, and a failing rollback skips the close. Each rule should be stated once. The connection should be closed after commit or rollback even if the rollback fails, and a close error should reach the caller as itself. All other results stay the same.

The two existence checks differ only in which SanadKalaData method they call and which id they pass. After that, each takes the scalar, tests it for null, parses its text with Int32.Parse, and walks through a nested if and else to return true for 1 and false otherwise. The rule that 1 means yes is therefore written twice, and only the first copy has a comment saying what null or a non-numeric value does.

The nested form also hides how small the rule is. There are three return statements in each method, two of them false, and the whole is one condition: the object is not null and its text parses to 1. I want that condition in a single private method that takes the scalar, with both checks handing their DAL result straight to it. The explanation of null and non-numeric values belongs there too, since it then covers both callers.

Walking values through shows nothing moves. A scalar of 1 gives true today and true afterwards. A scalar of 0 or 2 parses, fails the comparison and gives false in both forms. Null never reaches the parse, because the && stops at the null test just as the outer if does now. A DBNull value has an empty string as its text, so Int32.Parse throws a FormatException now and still does. I keep Int32.Parse on purpose: TryParse or Convert would quietly change that last case.

InsertInvKala has the second repetition. Both DeleteByFirstOperation calls, on SerialDAL and on KalaSerialDAL, receive the literal (byte)132, and the summary above the method quotes the number again. If one call were changed and the other missed, the two deletes would target different operations inside the same transaction. A private byte constant gives the code one home. Being typed as byte, it passes the same type and value as the cast does, so the calls should resolve exactly as before. I name it after the first-operation argument it fills and do not claim more about what the number means.

The third repetition is the clean-up, and there the duplication does real harm. After Commit, the try block sets SqlTran to null and calls CloseConnection. That close is still inside the try. If it throws, control enters the catch, which calls Rollback on a variable that has just been set to null. The caller gets a NullReferenceException about a transaction that did commit, and the true cause is lost.

The failure branch has a gap of its own. It calls Rollback first and closes the connection afterwards, so if Rollback throws, perhaps because the server connection has already dropped, the close is never reached. Both problems come from the same layout: closing is something each branch has to remember, when it really belongs to leaving the method by any route.

A finally block is the natural answer. The try ends at Commit, the catch only rolls back and rethrows, and the finally sets SqlTran to null and closes. With a successful insert the order stays commit, then close. With a failing step, say KalaSerialDAL.Insert_FromInvKala throwing, it stays rollback, then close, and the same exception leaves through throw. When the close fails after a commit, the catch is no longer involved and the close error itself comes out. When Rollback throws, its exception still replaces the first one, as it does now, but the connection gets closed.

I considered nulling SqlTran inside the catch behind a check, or wrapping the connection in a using statement. The first would keep two copies of the clean-up and add a condition to it. The second would bypass DorsanexConnectionManager.CloseConnection, which probably does its own handling of connections and probably looks at the transaction argument to decide whether to close. So I keep that exact call with SqlTran already null, which is what both branches pass today, and put a short comment beside it so that nobody removes the assignment as pointless.

The comments need some care. The summary of InsertInvKala should refer to the constant in place of the bare number and mention the single close. The note that KalaSerial rows are inserted before Serial rows, the reverse of the deletes above it, remains true because the order of the steps does not move. The signatures and visibility stay as they are; InvBLL and KalaBLL branch on the two checks, and the stock tests call InsertInvKala directly, so all of them keep compiling.

For tests, the valuable cases are the existence checks returning true for a referenced id and false for one with no rows, and an InsertInvKala call that fails partway leaving no rows and rethrowing the original exception. A successful insert followed at once by another on the same database would exercise the normal close. The failing close and the failing rollback are harder to provoke through static DAL calls, so for those I rely on the structure of try, catch and finally.

@@ -16,39 +16,44 @@
     [DataObject]
     public class SanadKalaBLL
     {
+        /// <summary>
+        /// First operation code whose serial rows InsertInvKala removes before it inserts the new
+        /// ones. Both serial deletes must use the same code.
+        /// </summary>
+        private const byte InvKalaFirstOperation = 132;
       
+
+        /// <summary>
+        /// Existence check by GKalaID. ScalarIsOne decides how the DAL scalar is read.
+        /// </summary>
+        internal bool SelectByGKalaIDTop(KalaModel tblkalaModel, string DatabaseName = "")
+        {
+            return ScalarIsOne(SanadKalaData.SelectByGKalaIDTop(tblkalaModel.GKalaID, null, null, DatabaseName));
+        }
+
+        /// <summary>
+        /// Existence check by GInvID. ScalarIsOne decides how the DAL scalar is read.
+        /// </summary>
+        internal bool SelectByGInvIDTop(InvModel tblinvModel, string DatabaseName = "")
+        {
+            return ScalarIsOne(SanadKalaData.SelectByGInvIDTop(tblinvModel.GInvID, null, null, DatabaseName));
+        }
 
         /// <summary>
         /// True only when the scalar parses to 1. Null gives false, and a non-numeric value makes
         /// Int32.Parse throw.
         /// </summary>
-        internal bool SelectByGKalaIDTop(KalaModel tblkalaModel, string DatabaseName = "")
+        private static bool ScalarIsOne(object obj)
         {
-            object obj = SanadKalaData.SelectByGKalaIDTop(tblkalaModel.GKalaID, null, null, DatabaseName);
-            if (obj != null)
-                if (Int32.Parse(obj.ToString()) == 1)
-                    return true;
-                else
-                    return false;
-            return false;
-        }
-
-        internal bool SelectByGInvIDTop(InvModel tblinvModel, string DatabaseName = "")
-        {
-            object obj = SanadKalaData.SelectByGInvIDTop(tblinvModel.GInvID, null, null, DatabaseName);
-            if (obj != null)
-                if (Int32.Parse(obj.ToString()) == 1)
-                    return true;
-                else
-                    return false;
-            return false;
+            return obj != null && Int32.Parse(obj.ToString()) == 1;
         }
 
         /// <summary>
         /// The steps run in a fixed order: InvKala rows go in first, then SanadKala rows are
-        /// written from gInvID and FinancialYear, serial rows for operation code 132 are removed,
-        /// and serial rows are inserted from the same list. All steps share one transaction, so a
-        /// failure in any step rolls back every earlier one and the exception is rethrown.
+        /// written from gInvID and FinancialYear, serial rows for InvKalaFirstOperation are
+        /// removed, and serial rows are inserted from the same list. All steps share one
+        /// transaction, so a failure in any step rolls back every earlier one and the exception is
+        /// rethrown. The connection is closed once, after the commit or the rollback.
         /// </summary>
         public void InsertInvKala(List<InvKalaEntity> lstInvKalaM, Guid gInvID, int FinancialYear, string DatabaseName = "")
         {
@@ -61,23 +66,25 @@
                 SanadKalaData.InsertInvKala(lstInvKalaM, gInvID, FinancialYear, SqlCon, SqlTran, DatabaseName);
                 SanadKalaData.InsertSanadKalaByInvKala(gInvID, FinancialYear, SqlCon, SqlTran, DatabaseName);
                 //جهت برگشت سندهای سریال حساب شده هستند
-                SerialDAL.DeleteByFirstOperation(gInvID, (byte)132, FinancialYear, SqlCon, SqlTran, DatabaseName);
-                KalaSerialDAL.DeleteByFirstOperation(gInvID, (byte)132, FinancialYear, SqlCon, SqlTran, DatabaseName);
+                SerialDAL.DeleteByFirstOperation(gInvID, InvKalaFirstOperation, FinancialYear, SqlCon, SqlTran, DatabaseName);
+                KalaSerialDAL.DeleteByFirstOperation(gInvID, InvKalaFirstOperation, FinancialYear, SqlCon, SqlTran, DatabaseName);
 
                 // KalaSerial rows are inserted before Serial rows, the reverse of the delete order
                 // just above.
                 KalaSerialDAL.Insert_FromInvKala(lstInvKalaM, SqlCon, SqlTran, DatabaseName);
                 SerialDAL.Insert_FromInvKala(lstInvKalaM, SqlCon, SqlTran, DatabaseName);
                 SqlTran.Commit();
-                SqlTran = null;
-                DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
             catch
             {
                 SqlTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The transaction is finished by now, so CloseConnection is given null for it.
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-                throw;
             }
         }
 
